The hi-hat fader moves at a speed that depends on the frame rate. A tilt step is added once per frame, so the fader is twice as quick at 60 fps as at 30 fps. The buttons are already scaled per second, which makes the two inputs feel inconsistent. The hi-hat volume is also decided before the bounds clamp runs. As a result, the hi-hat can sound in a frame where the clamp leaves the fader where it started. Tilt movement should be the same at any frame rate, and the hi-hat should play only when the fader has actually moved sideways.

Update reads the tilt from Input.acceleration.x. Outside the ±0.035 dead zone, and while faderLocked is off, it adds input.x*1.100f to the x position. That step is per frame, as the comment above it already says: tilt 0.2 moves 0.22 units each frame. At 60 frames per second that is 13.2 units per second. At 30 frames per second it is only 6.6. The LEFT and RIGHT buttons behave differently. They call transform.Translate with speed*2 multiplied by Time.deltaTime, so they move 10 units per second whatever the frame rate. The same fader therefore has one input tied to the frame rate and one that is not.

The second problem is the order of the checks. The tilt step is applied first. Then a second condition looks at the position after that step to decide whether the tilt "counts" and whether the volume is set to hihatVolume. After that come the buttons, and only then the clamp to ±7.25.

Take the fader at x = 7.25, tilted right by 0.5, with LEFT held, at 1/60 s per frame. The tilt step first pushes it to 7.8. The second condition then fails because x < 7.25 is false, so the button branch runs. LEFT checks x > -7.25, which is true. It translates the fader by about 0.167 along local y and sets the volume to hihatVolume. The LEFT check tests x > -7.25 and the RIGHT check tests x < 7.25, so local +y probably maps to world -x. That leaves the fader at about 7.633. The clamp then puts it back to 7.25. The hi-hat is audible even though the fader ends the frame exactly where it began. The same kind of mismatch can happen whenever the volume is decided from a position that the clamp later corrects.

I want to fix both problems without touching the parts that work: the entry slide, the button speed, the clamp bounds and the audioOn restart. The tilt step gets multiplied by Time.deltaTime and by a per-second factor in a new private field, tiltSpeed. I set tiltSpeed to 66, because 1.1 × 60 = 66 keeps the present feel at 60 frames per second. With tilt 0.2 the fader then moves 13.2 units per second at any frame rate. That is 0.22 per frame at 60 fps, 0.44 per frame at 30 fps, and about 0.11 per frame at 120 fps. I make it a float field rather than folding the constant into the expression. That way it can sit next to speed with a comment giving its unit. The comment on speed also gets a note that it belongs to the buttons.

The order is the real weakness, so I restructure the decision. I take two flags, tiltLeft and tiltRight, before anything moves. Each uses the same tests as the present second condition: the dead zone, the edge not yet reached on that side, and faderLocked off. The tilt step is applied only when one of them holds, and otherwise the button branch runs. This keeps the rule stated in the existing comment, that tilting toward an edge already reached counts as no tilt and the buttons get checked. It also means a tilt step can no longer change which branch runs in the same frame.

In the example above, tiltRight is false at x = 7.25, so no tilt step happens and LEFT moves the fader to about 7.083. That position is inside the bounds, so the clamp does nothing. The buttons keep their existing conditions, which still include faderLocked == false, and their Translate lines stay as they are.

I considered keeping the tilt step unconditional, as it is now, and only moving the volume decision. That would work, because a step toward an edge already reached is undone by the clamp anyway. But it keeps the confusing case where the fader is first pushed past the bound and the buttons are then judged from that out-of-bounds spot. Taking the flags first is clearer and gives the same net position for a tilt into an edge.

The volume decision moves after the clamp and becomes a direct measurement. At the top of Update I record startX from transform.position.x. After the clamp, the hi-hat gets hihatVolume if the x position differs from startX by more than 0.0001, and 0 otherwise. The tolerance avoids treating floating-point noise as movement. This matches the class summary, which says the hi-hat is heard only while the fader moves. It also removes the four separate audio.volume assignments that were spread through the tilt and button branches.

I rely on the button Translate along local y showing up as a change in world x. The bounds checks in the button conditions use world x, so that is probably how the object is rotated in the scene. It still has to be checked in the scene. If it were not so, the buttons would stop making the hi-hat sound.

faderLocked keeps its effect on sound. When it is on, neither flag holds and neither button condition passes, so x does not change before the volume is set. The volume is then 0, as it is today. The entry slide runs after the volume is set, driven by lerpIsTriggered, so its movement is never included in the comparison. It stays silent, which is also what happens today whenever the player is not tilting or pressing. In the next frame, startX is read after the slide has already moved the fader, so the slide is not counted then either. I extend the comment on the slide to say this. Its claim that the slide acts after the clamp stays true.

The clamp blocks stay as they are. Their comment now says a tilt or button step can overshoot, since a button press near 7.25 can cross the bound just like a tilt step. A few behaviours change in ways a player might notice. Tilt speed no longer depends on frame rate. In the frame where a tilt step crosses an edge, the buttons no longer add a second move on top. At an edge with the tilt pushing into it, LEFT or RIGHT now moves the fader and is heard, instead of being undone by the clamp while still being audible. hihatVolume, audioOn, faderLocked and lerpIsCalled remain public statics with the same meaning. The scene host refers to this fader only by its object name, "FaderVid", so nothing it relies on changes.

Several cases are worth testing. With deltaTime forced to 1/60 and tilt 0.2, x should move by 0.22, and with 1/30 it should move by 0.44. At x = 7.25 with tilt 0.5 and no button, x stays at 7.25 and the volume is 0. At x = 7.25 with tilt 0.5 and LEFT held, x drops by the button step and the volume equals hihatVolume. From x = 7.0 with tilt 0.5 at 1/60, x ends at 7.25 after the clamp and the volume is hihatVolume, because the fader did move 0.25. With faderLocked on, neither tilt nor buttons move the fader and the volume is 0. Finally, a frame that only runs the entry slide leaves the volume at 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Hi-hat fader. It slides up from y -8, then tilt or LEFT and RIGHT move it sideways within x
-/// ±7.25. The hi-hat is heard only while it moves.
+/// ±7.25 at the same speed at any frame rate. The hi-hat is heard only in frames where the
+/// fader really moved sideways.
 /// </summary>
 public class FaderVid : MonoBehaviour {
 	
@@ -21,8 +22,12 @@
 	
 	
 	
-	//speed for the movement of the fader.
+	//speed for the movement of the fader with the LEFT and RIGHT buttons.
 	private int speed = 5;
+	
+	// Tilt speed in units per second for each unit of tilt. 66 gives the feel of 1.1 units
+	// per frame at 60 frames per second.
+	private float tiltSpeed = 66.000f;
 	
 	//initially was used for game over.
 	public static float hihatVolume;
@@ -46,6 +51,10 @@
 		
 		Vector3 input = Vector3.zero;
 		
+		// Where the fader stands before this frame's tilt and buttons, so the hi-hat can follow
+		// the real sideways movement.
+		float startX = transform.position.x;
+		
 		//Gets the sound of the hihats.
 		//On is in the LERP settings.
 		if(audioOn == true){
@@ -56,36 +65,31 @@
 		
 		input.x = Input.acceleration.x;
 		
-		// Tilt within ±0.035 is a dead zone. The step is per frame, not per second: tilt 0.2 moves
-		// 0.22 units each frame.
-		if(input.x<-0.035f && faderLocked == false || input.x>0.035f && faderLocked == false) {
+		// Tilting toward an edge already reached counts as no tilt, so the buttons are checked
+		// instead. Both flags are taken before anything moves this frame.
+		bool tiltLeft = input.x<-0.035f && transform.position.x >  -7.25f && faderLocked == false;
+		bool tiltRight = input.x>0.035f && transform.position.x <  7.25f && faderLocked == false;
+		
+		// Tilt within ±0.035 is a dead zone. The step is scaled by Time.deltaTime, so tilt 0.2
+		// moves 13.2 units per second at any frame rate, which is 0.22 units per frame at 60.
+		if(tiltLeft || tiltRight) {
 			Vector3 pos = transform.position;
-			pos.x += input.x*1.100f;
+			pos.x += input.x*tiltSpeed*Time.deltaTime;
 			transform.position = pos;
-		}
-		
-		// Tilting toward an edge already reached counts as no tilt, so the buttons are checked and
-		// the volume may drop to 0.
-		if(input.x<-0.035f && transform.position.x >  -7.25f && faderLocked == false || input.x>0.035f && transform.position.x <  7.25f && faderLocked == false){
-			audio.volume = hihatVolume;
 		} else {
 			
 			if(Input.GetButton("LEFT") && transform.position.x >  -7.25f && faderLocked == false){
 					// Translate works in local space, and speed*2 gives 10 units per second along
 					// local y.
 					transform.Translate(new Vector3(0,speed*2,0) * Time.deltaTime);
-					audio.volume = hihatVolume;
 				} else if(Input.GetButton("RIGHT") && transform.position.x <  7.25f && faderLocked == false){
 					transform.Translate(new Vector3(0,-speed*2,0) * Time.deltaTime);
-					audio.volume = hihatVolume;
-				} else {
-				audio.volume = 0;
 				}
 				
 			}
 			
 			
-		// Clamp after moving, because a tilt step can overshoot the ±7.25 bounds.
+		// Clamp after moving, because a tilt or button step can overshoot the ±7.25 bounds.
 		if(transform.position.x > 7.25f){
 		Vector3 temp = transform.position;
 		temp.x = 7.25f;
@@ -98,13 +102,23 @@
 		transform.position = temp;
 		}
 		
+		// The hi-hat is heard only in frames where the fader really moved sideways, after the
+		// clamp has had its say. A step that the clamp undoes, or any frame while faderLocked is
+		// on, stays silent.
+		if(Mathf.Abs(transform.position.x - startX) > 0.0001f){
+			audio.volume = hihatVolume;
+		} else {
+			audio.volume = 0;
+		}
+		
 		//call the lerp testing
 		if(lerpIsCalled == true){
 			StartCoroutine(LerpCallActivate());
 			lerpIsCalled = false;
 		}
 		
-		// faderLocked does not stop this entry slide. It runs last, so it acts after the clamp.
+		// faderLocked does not stop this entry slide. It runs last, so it acts after the clamp and
+		// after the volume is set: the slide itself stays silent.
 		if (lerpIsTriggered == true)
 			transform.position = Vector4.Lerp(transform.position, secondPos, Time.deltaTime*10);
 
